The income tax dependent recalculation runs twelve monthly queries from the given start date. When that date is not the first of a month, every later month is read from the same day onwards rather than from its first day. A start of 31 January even shifts to the 29th or 28th after February. The early days of those months fall outside the queried range, so deductions can come out wrong.

The first month should still begin at the given date, and each later month should be covered in full, in both the final and non-final calculation. Results for a first-of-month start must not change.

Both branches of ReCalculationDependent run a loop of twelve passes, and each pass sends a start date d1 and an end date d2 to a query. d1 begins as daystart, d2 is taken from Functions.DayEndOfMonth for d1's month and year, and at the bottom of the pass d1 becomes d1.AddMonths(1). The end of the range is therefore always tied to the calendar month, while the start is tied to whatever day daystart happens to carry.

That mismatch is the cause of the problem. AddMonths keeps the day of the month, so a start in the middle of January makes the February query start in the middle of February, and so on through December. The days before that point are in no query at all: the previous range stops at its month end, and the next one opens only part way into its month. The queries probably use the two dates to decide which organisation records are in force, so a record that ends early in a month could be missed, though the templates are where that has to be checked.

There is a second effect in the same statement. AddMonths clamps the day to the length of the target month, and because d1 is advanced from its own previous value, the clamped day is never recovered. The existing comment even describes this for 31 January 2024, where the start goes to 29 February and then to 29 March. So the gap is not even the same size from month to month, and it depends on whether the run crosses a leap February.

With daystart at 15 January 2024, the second pass today asks for 15 February to 29 February, and the twelfth asks for 15 December to 31 December. After the change they are 1 February to 29 February and 1 December to 31 December. With daystart at 31 January 2024, the third pass today covers 29 March to 31 March, and afterwards it covers 1 March to 31 March. The first pass is the same in both versions: it runs from daystart to the end of January.

The smallest remedy would be to replace the AddMonths step with d2.AddDays(1), since d2 is the last day of the month. I prefer not to do that, because it makes the next start depend on whether DayEndOfMonth returns a bare date or one with a time of day, and it keeps the state carried from pass to pass that allowed the drift. Working each range out directly from daystart and the pass number i is sturdier: no pass can inherit an error from the one before it.

The two loops carry the same date arithmetic, so I put the calculation in one private method, GetDependentMonthRange, and call it at the top of each pass. It takes the first day of daystart's month and moves that forward by month_no - 1 months, so there is never a day to clamp. It returns daystart itself for the first month and the first of the month for the others, and it still gets the end date from DayEndOfMonth. Fixing only the final branch would leave the two calculations disagreeing about which days count as part of a month.

I keep daystart as the start of the first range rather than rounding it down to the first of its month. The caller chose that date, and widening the range before it would be a different change. The loop still makes twelve passes and i still goes into the template as 1 to 12. For a daystart on 1 January 2024 the second range is 1 February to 29 February both before and after, so a normal full-year recalculation sends the same dates as it does now.

A test should pin down the pairs of dates for starts on the 1st, the 15th and the 31st of January, in a leap year and an ordinary one, and for both values of is_final. It should also include a start such as 15 July, where the twelve months cross into the next year: the seventh range should be 1 January to 31 January of that year. What callers may notice is that deductions for starts later than the 1st can change, because days that were skipped are now part of the queried ranges. The comments that describe the clamping and the moving d1 have to change along with the code.

@@ -41,9 +41,9 @@
 
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Config.TABLENAME_DATACONFIG_PIT);
 
-                // d2 is only a starting value and is replaced at the top of every pass.
-                DateTime d1 = daystart;
-                DateTime d2 = daystart;
+                // Both dates are set at the top of every pass.
+                DateTime d1;
+                DateTime d2;
 
                 // The dependent table is cleared once, before the loop, so that the twelve monthly
                 // loads below collect only this call's months.
@@ -51,14 +51,13 @@
                     DataSet.Tables[Config.TABLENAME_PR_PIT_DEPENDENT].Clear();
 
                 // The final pass runs twelve queries, one per month, with i = 1 to 12 passed into
-                // the SQL template, and d1 moves forward one month each time. For daystart of
-                // 1 January, the passes start in each month from January to December. On each
-                // pass, d2 is the last day of d1's month.
+                // the SQL template. For daystart of 1 January, the passes cover each month from
+                // January to December.
                 for (int i = 1; i <= 12; i += 1)
                 {
-                    // DayEndOfMonth gets d1's month and year, so the range for each query stays
-                    // inside a single month.
-                    d2 = Functions.DayEndOfMonth(d1.Month, d1.Year);
+                    // The range is worked out from daystart and i alone, so no pass depends on the
+                    // dates of the one before it.
+                    GetDependentMonthRange(daystart, i, out d1, out d2);
 
                     // The template is chosen by the database type, and i fills positional
                     // placeholder {2}. Parameter names go through BuildParameterName, so they
@@ -72,11 +71,6 @@
                     // Each pass adds its month's rows to the same dependent table rather than
                     // replacing them.
                     GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Config.TABLENAME_PR_PIT_DEPENDENT);
-
-                    // AddMonths keeps the day of the month but clamps it to the month's length.
-                    // For example, a daystart of 31 January 2024 gives 29 February, then 29 March,
-                    // and so on. Only the month and year feed the end date, though.
-                    d1 = d1.AddMonths(1);
                 }
 
                 // Twelve deduction columns are named here, and all of them are copied back below.
@@ -126,22 +120,21 @@
                     DataSet.Tables[Config.TABLENAME_DATACONFIG_PIT].Clear();
                 GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Config.TABLENAME_DATACONFIG_PIT);
 
-                DateTime d1 = daystart;
-                DateTime d2 = daystart;
+                DateTime d1;
+                DateTime d2;
 
                 if (DataSet.Tables[Config.TABLENAME_PR_PIT_DEPENDENT] != null)
                     DataSet.Tables[Config.TABLENAME_PR_PIT_DEPENDENT].Clear();
 
                 for (int i = 1; i <= 12; i += 1)
                 {
-                    d2 = Functions.DayEndOfMonth(d1.Month, d1.Year);
+                    GetDependentMonthRange(daystart, i, out d1, out d2);
                     sql = String.Format(Xml_Settings.TABLENAME_PR_PIT_DEPENDENT_ANUAL_IMPORT[GARRERIAMain.DbMain.DatabaseType], Config.TABLENAME_PR_PIT_DEPENDENT, Config.VIEW_EMPLOYEENAME, i, Config.VIEW_ORGANIZATIONSTRUCTURE_EMPLOYEE_CODE, Config.VIEW_ORGANIZATIONSTRUCTURE, GARRERIAMain.DbMain.BuildParameterName(Config.VIEW_ORGANIZATIONSTRUCTURE_COLUMN_DAYSTART), Config.VIEW_ORGANIZATIONSTRUCTURE_COLUMN_DAYEND, GARRERIAMain.DbMain.BuildParameterName(Config.VIEW_ORGANIZATIONSTRUCTURE_COLUMN_DAYEND), Config.VIEW_ORGANIZATIONSTRUCTURE_EMPLOYEE_CODE, GARRERIAMain.DbMain.BuildParameterName(Config.VIEW_ORGANIZATIONSTRUCTURE_COLUMN_DAYSTART));
 
                     cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
                     GARRERIAMain.DbMain.AddInParameter(cmd, Config.VIEW_ORGANIZATIONSTRUCTURE_COLUMN_DAYSTART, DbType.Date, d1);
                     GARRERIAMain.DbMain.AddInParameter(cmd, Config.VIEW_ORGANIZATIONSTRUCTURE_COLUMN_DAYEND, DbType.Date, d2);
                     GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, Config.TABLENAME_PR_PIT_DEPENDENT);
-                    d1 = d1.AddMonths(1);
                 }
 
                 // Only three columns are named for grouping here. The primary key is then set on
@@ -168,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the date range of one monthly dependent query. month_no is 1 for daystart's own
+        /// month, which is read from daystart onwards. Every later month is read whole, from its
+        /// first day to its last, whatever day of the month daystart falls on.
+        /// </summary>
+        private void GetDependentMonthRange(DateTime daystart, int month_no, out DateTime d1, out DateTime d2)
+        {
+            // Months are counted from the first day of daystart's month, so AddMonths never has a
+            // day to clamp.
+            DateTime first = new DateTime(daystart.Year, daystart.Month, 1).AddMonths(month_no - 1);
+
+            d1 = month_no == 1 ? daystart : first;
+            d2 = Functions.DayEndOfMonth(first.Month, first.Year);
+        }
+
         public void LoadDataEmployeeContract(DateTime daystart, DateTime dayend)
         {
         }
